When a required firmware update is raised and a module's installed version cannot be read, the module is listed with an unavailable version and the reason is lost. A communication failure looks the same as a module that simply reports no version. Whoever handles the exception should be able to get the original error for each such module, while the versions listed today stay as they are.

While FirmwareUpdateRequiredException is being built, it asks the installer for the installed version of every module. GetInstalledVersion wraps that query in a catch for any Exception and returns null, and IncompatibleFirmwareModule then turns the null into version 0.0 with release type Unavailable. Swallowing the failure is right in one respect: an exception that is being constructed must not fail itself because a module does not answer. But the caught object is dropped on the spot, so three different situations end up identical: no installer, an installer that answers null, and a query that throws.

The natural home for the reason is the per-module entry, because the failure belongs to one module and the entry already carries what was detected for it. I add a read-only DetectionError there. Passing the failure as the inner exception of FirmwareUpdateRequiredException would be the obvious alternative, but that slot belongs to the caller through the innerException parameter, and several modules can fail in one go. Rethrowing is out for the reason above.

For construction I want a three-argument constructor that chains to the existing one and then sets the error. A two-argument overload taking an Exception in place of the version looks tidier, but any code that passes a literal null as the second argument would become ambiguous and stop compiling. The existing constructor keeps its signature and leaves DetectionError null. The private helper has to hand back both a version and a possible error, so it is simplest to let it return the finished entry. It becomes DetectModule, and the Select calls it directly.

Take a module whose query throws a TimeoutException. Under the present lines the entry has DetectedVersion 0.0, Unavailable, and nothing else to go on. Under the new lines DetectedVersion is the same and DetectionError is that very TimeoutException. If the installer returns null instead, the entry is again 0.0, Unavailable, and DetectionError is null, so the two cases can now be told apart. A null installer behaves like the null answer, since the conditional call throws nothing. A module that answers properly keeps its version and has no error.

Keeping the Unavailable placeholder matters: the plugin view model checks the release type of DetectedVersion and passes IncompatibleModules on to the update prompt, so it has to see the same values as before. The comment at the Select should also say that the error is kept. A test should use an installer that throws for one module, returns null for a second and a real version for a third. It should pin that construction succeeds, that all three entries appear in order, that only the first has a DetectionError and that it is the same instance that was thrown, and that the first two still report Unavailable.

@@ -168,9 +168,25 @@
             DetectedVersion = detectedVersion ?? new FirmwareVersion(new Version(), FirmwareReleaseType.Unavailable);
         }
 
+        /// <summary>
+        /// Chains to the version constructor and then adds the error that kept the version from
+        /// being read; detectedVersion is normally null in that case.
+        /// </summary>
+        public IncompatibleFirmwareModule(IDeviceModule module, FirmwareVersion detectedVersion, Exception detectionError)
+            : this(module, detectedVersion)
+        {
+            DetectionError = detectionError;
+        }
+
         public IDeviceModule Module { get; }
 
         public FirmwareVersion DetectedVersion { get; }
+
+        /// <summary>
+        /// The error raised while reading the installed version, or null when the query did not
+        /// fail. A module that merely reports no version has no error here.
+        /// </summary>
+        public Exception DetectionError { get; }
 
         /// <summary>
         /// A null module leaves only the version, after a leading space.
@@ -207,8 +223,8 @@
             Modules = incompatibleModules ?? new List<IDeviceModule>();
             // Asks the installer once per module for its installed version while building the
             // exception; a failed or missing answer becomes the placeholder version in
-            // IncompatibleFirmwareModule.
-            IncompatibleModules = Modules.Select(m => new IncompatibleFirmwareModule(m, GetInstalledVersion(installer, m))).ToList();
+            // IncompatibleFirmwareModule, which also keeps the error of a failed query.
+            IncompatibleModules = Modules.Select(m => DetectModule(installer, m)).ToList();
         }
 
         protected FirmwareUpdateRequiredException(SerializationInfo info, StreamingContext context)
@@ -224,17 +240,17 @@
 
         public IList<IncompatibleFirmwareModule> IncompatibleModules { get; }
 
-        private static FirmwareVersion GetInstalledVersion(IFirmwareInstaller installer, IDeviceModule module)
-        {
-            // A null installer or any exception from the query yields null, so building the
-            // exception never fails because a module could not be read.
+        private static IncompatibleFirmwareModule DetectModule(IFirmwareInstaller installer, IDeviceModule module)
+        {
+            // A null installer yields no version, and any exception from the query is kept with
+            // the module, so building the exception never fails because a module could not be read.
             try
             {
-                return installer?.GetInstalledVersion(module);
+                return new IncompatibleFirmwareModule(module, installer?.GetInstalledVersion(module));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return null;
+                return new IncompatibleFirmwareModule(module, null, ex);
             }
         }
     }
